Code that watches the logged-in user gets the same CurrentUser notification whether somebody logs in, logs out, switches to another account, or merely has their own record re-read. By the time the notification arrives, the earlier user is already gone, so a listener cannot tell these cases apart without keeping its own copy. Let listeners find out specifically when the logged-in account becomes a different one, including login and logout, and learn which user was there before and which is there now. Re-reading the same account must not count. The existing CurrentUser notification must keep arriving on every assignment, exactly as it does today.

The setter of CurrentUser stores the new value and then calls OnPropertyChanged with "CurrentUser". It does this on every assignment, and the comment there says why: setting the same user again must make listeners re-read a user whose fields were refreshed. That is right for anything bound to the user's data, because a changed name has to reach the screen even though the account is the same.

The cost is that one signal now stands for two different things. A change of account means that work belonging to the previous user may need closing or clearing; a refresh means only that some fields may differ. The event arguments carry a property name and nothing more, and the old reference has already been overwritten when the handlers run. A listener that cares about the difference has to remember the last user by itself and compare, and each such listener would repeat that bookkeeping. The main window both sets the user to null and calls RefreshCurrentUser, so both kinds of assignment do occur in the program.

I want the class that owns the user to make the distinction, since the setter is the one point that has both the old and the new value in hand. It only needs to keep the old reference in a local before overwriting the field. After that a second event, LoggedAccountChanged, can be raised when the two values stand for different accounts, with both users in its arguments.

The tempting shortcut is to skip the PropertyChanged call when the account is unchanged. That would break the very purpose the setter's comment describes, because a refreshed user would no longer reach its listeners. Another route is to raise PropertyChanged with a second property name, but its arguments still could not say who was logged in before, and listeners would have to match on a string. A separate typed event leaves the present contract alone and hands over what is missing.

What counts as the same account needs care. Reference equality will not do, because a refresh probably yields a fresh object for the same record. Comparing the Id is the sensible test, and the delete-user view model already decides whether the current account is the affected one by comparing Ids. Null needs its own treatment: if either side is null, the accounts are the same only when both are null. So login and logout count as changes, while logging out when nobody is logged in does not.

Take a sequence where nobody is logged in, then a user with Id 7 is set, then a newly loaded object with Id 7 is set, then null. Under the present lines PropertyChanged fires three times with "CurrentUser", and the three calls look identical apart from what the handler reads back from the property. Under the new lines PropertyChanged still fires three times. LoggedAccountChanged fires twice: once with a null PreviousUser and the Id 7 user as CurrentUser, and once with the second Id 7 object as PreviousUser and a null CurrentUser. A direct step from Id 7 to Id 9 gives one of each, with both users filled in.

Order matters a little. I raise PropertyChanged first and the new event afterwards, so existing listeners are served exactly as before, and an exception in a new handler cannot keep them from being told. It also means that bound values have had their chance to update by the time somebody reacts to the account change. The weak point is a PropertyChanged handler that itself sets another user: the inner account change would then be announced before the outer one. The arguments would still describe each step correctly, and I do not think this nesting deserves extra machinery.

The arguments carry the User objects rather than just their Ids. A listener that tidies up after somebody will probably want the name or the account type as well, and the objects are already there. Both properties can be set only inside the arguments class, so one handler cannot swap the users for the next one. The class derives from EventArgs, which calls for the System namespace among the usings.

The header comment also has to move with the behaviour. It says that every change raises "the event", which becomes ambiguous once there are two. It should name PropertyChanged there and state the narrower condition for the other one, so a reader picks the right event.

Tests should pin down the transitions: null to a user, a user to null, one Id to another, the same Id through a different object, and null to null. For each of them PropertyChanged should fire exactly once, and LoggedAccountChanged should fire only for the first three, with the previous and current users in the proper slots. The case of a different object with the same Id is the most valuable one, because a careless switch to reference comparison would pass all the others.

@@ -2,7 +2,9 @@
  * Holds one shared, lazily created AccountManager that keeps the logged-in user and notifies
  * listeners through PropertyChanged each time that user is replaced. CurrentUserSet and
  * RefreshCurrentUser are the only public ways to change the user, and both go through the private
- * setter, so every change raises the event. The admin checks read CurrentUser, or query
+ * setter, so every change raises PropertyChanged. LoggedAccountChanged is raised in addition, but
+ * only when the account itself becomes a different one (login, logout or a switch of account), not
+ * when the same account is read again. The admin checks read CurrentUser, or query
  * UsersHelper for all administrator accounts, and filter that list in memory.
  */
 using BazaKontrahentowProject.Entities;
@@ -10,12 +12,35 @@
 using BazaKontrahentowProject.Enums;
 using BraneTor.ApplicationLogin.Enums;
 using StatusOperacji;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 namespace BraneTor.ApplicationLogin
 {
+    /// <summary>
+    /// Carries the users from before and after a change of the logged-in account.
+    /// </summary>
+    public class LoggedAccountChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Null when nobody was logged in before the change.
+        /// </summary>
+        public User PreviousUser { get; private set; }
+
+        /// <summary>
+        /// Null when the change is a logout.
+        /// </summary>
+        public User CurrentUser { get; private set; }
+
+        public LoggedAccountChangedEventArgs(User previousUser, User currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+    }
+
     public class AccountManager : INotifyPropertyChanged
     {
         /// <summary>
@@ -60,15 +85,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
+                User previousUser = currentUser;
                 currentUser = value;
                 // Raised on every assignment, even when the same user is set again, so listeners
                 // also re-read a user whose fields were refreshed.
                 OnPropertyChanged(this, "CurrentUser");
+
+                if (!IsSameAccount(previousUser, value))
+                {
+                    OnLoggedAccountChanged(previousUser, value);
+                }
             }
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged, only when a different account becomes the current one,
+        /// including login and logout.
+        /// </summary>
+        public event EventHandler<LoggedAccountChangedEventArgs> LoggedAccountChanged;
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChanged(object sender, string propertyName)
@@ -77,6 +114,27 @@
             {
                 PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnLoggedAccountChanged(User previousUser, User newUser)
+        {
+            if (LoggedAccountChanged != null)
+            {
+                LoggedAccountChanged(this, new LoggedAccountChangedEventArgs(previousUser, newUser));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameAccount(User first, User second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            // Compared by Id, because a refreshed user can be a new object for the same account.
+            return first.Id == second.Id;
         }
 
         //metoda podpięta na koniec innych metod, po których odbyła się zmiana np. wartości w bazie danych użytkownika,
